The intro flythrough only hands control back to the player when its fifth segment begins. The touch skip also always jumps to the fifth segment. Both assume movePathAll holds exactly twelve points.

With fewer points, the flythrough ends without running playNow, so the car never gets its controls back and the UI stays hidden. With more points, the handover starts partway through and a skip lands in the middle. With an odd count, the last advance reads past the end of the array.

The handover and the skip should follow whatever path the scene sets up. Twelve-point scenes should behave exactly as today.

The flythrough moves through movePathAll two points at a time. pathProgressive holds the first point of the current segment, and lookProgressive indexes lookTargetAll and speeds. Both start at 0 and advance together in the percentage > 1 branch, so lookProgressive is always pathProgressive / 2. That branch advances while pathProgressive < movePathAll.Length - 2. Otherwise it sets stopCarrellata and plays the backfires.

The handover to gameplay is tied to a literal: StartCoroutine(playNow()) runs only when lookProgressive == 5 right after an advance. The touch skip is also tied to literals. While lookProgressive < 4 it sets lookProgressive to 4, pathProgressive to 8 and percentage to .95. The existing comment says this plainly: the skip needs at least 12 move points. The whole sequence only works when movePathAll is built around that count.

Take a scene with 8 move points. The segments start at 0, 2, 4 and 6, with look indices 0 to 3. Without a touch, the last advance happens when 6 < 6 is false. The flythrough stops there, and lookProgressive never reaches 5.

Now add a touch during look index 1. The skip sets path 8 and look 4. The next time percentage passes 1, 8 < 6 is false, so the flythrough stops again. In both cases playNow never runs. Start has taken the controls, the engine audio and the UI away, and nothing ever restores them.

With 16 points the problem runs the other way. playNow starts at look 5 while two segments still remain. Its 18.1 s timeline then disables this component whenever it finishes, which may cut the tour short. A skip from the start lands on segment 4 of 8 and does not save the player much.

With 13 points, the advance at pathProgressive 10 passes 10 < 11. It moves to 12, and then movePathAll[13] is read, which is out of range.

The root cause is that the "final segment" is never worked out from the data. Several places hardcode it, each a little differently. I want a single definition of where the last whole segment starts. Everything that cares about the end of the tour should ask that one definition.

Segments are pairs, so that start is (movePathAll.Length / 2 - 1) * 2. This gives 10 for both 12 and 13 points, 6 for 8 points, and 0 for 2 or 3 points. An odd trailing point is simply never used, which matches how PutOnPath is fed: always a two-element movePath. I put this in a small method rather than a field. A field would have to be set in Start, and the method keeps it correct even if movePathAll is swapped after that.

Three places use this definition. The fade-out test past 90% darkens only when another segment follows, so it should compare against the last segment start instead of Length - 2. The advance test should do the same. This is what removes the out-of-range read for odd counts.

The playNow trigger should fire when the segment just loaded is the last one, meaning pathProgressive equals the last segment start. For 12 points that is pathProgressive 10 with look index 5, exactly the case the literal described. So twelve-point scenes behave exactly as before.

I also considered starting playNow in the stop branch, when the flythrough has run out. That would shift the handover by one whole segment compared with today. The rev sound, the shakes and StartTime all count from playNow's start, so their timing would change for the scenes that work now. Triggering on entry to the last segment keeps the current timing and only removes the dependence on the count.

There is one edge case. If the path has only one segment, it is already the last one in Start, and no advance will ever load it. Start therefore has to begin the handover itself in that case.

Since the handover can now be started from two places, I add a flag so playNow runs at most once. Running it twice would also call StartTime twice and play the rev sound twice. A small method sets the flag and starts the coroutine, and both places call it.

The touch skip should go to the second-to-last segment, which starts two points before the last one. It should apply only while the camera is still before that segment, and it should keep setting percentage to .95. That way the fade darkens over the cut and the next advance loads the last segment, which starts the handover.

I set lookProgressive to that start divided by 2, so the invariant between the two indices holds. For 12 points the target is 8 and the look index 4, the same values as today. The condition pathProgressive < 8 is also equivalent to the old lookProgressive < 4, so a touch on segment 4 or later still does nothing. With two segments the target is 0 and the skip never applies, since the next segment is already the last one.

The skip still does not reload movePath, lookTarget or speed. The camera finishes the current segment from 95% and the advance loads the segment after the skip target. That is how it already works, and the tests that read percentage probably rely on it, so I leave it alone.

The new lines give these results. With 8 points, a touch on segment 2 sets path 4 and look 2. The next advance loads path 6, look 3, which is the last segment, so the handover starts. Without a touch, the handover starts when segment 6 loads. With 16 points the handover starts at 14 and a skip lands on 12. With 13 points the tour ends on points 10 and 11 and never indexes 13.

lookTargetAll and speeds still need one entry per segment. That was already true and does not change.

Comments need updating too: the class summary and the pathProgressive summary, plus the notes above the skip and the advance. They name look index 5 and the 12-point requirement as fixed rules, and those would now be false.

A test should check that a 12-point rig still starts playNow exactly when look index 5 loads, and that a skip still lands on 8 and 4. It should also check that an 8-point rig eventually re-enables the controls and the UI, with and without a touch. Finally, it should check that a 13-point rig runs to the end without an exception.

@@ -2,7 +2,8 @@
  * Plays a camera flythrough while the car waits, then hands over to gameplay. Start takes away the
  * car's controls and engine sound and hides the UI. Update moves the camera with iTween along
  * two-point segments of movePathAll, facing the matching lookTargetAll entry, and hides each cut
- * behind a black fade. Reaching look index 5, directly or through a touch skip, runs playNow.
+ * behind a black fade. Reaching the last whole segment of movePathAll, directly or through a touch
+ * skip, runs playNow once.
  * playNow gives back the controls, the UI and the gameplay camera, then disables this component.
  */
 using System.Collections;
@@ -22,10 +23,15 @@
 	public Transform[] lookTargetAll;
 	/// <summary>
 	/// Index of the first point of the current segment in movePathAll. It grows by 2 per segment,
-	/// in step with lookProgressive, which indexes lookTargetAll and speeds.
+	/// in step with lookProgressive, which indexes lookTargetAll and speeds, so lookProgressive is
+	/// always pathProgressive / 2.
 	/// </summary>
 	int pathProgressive;
 	int lookProgressive;
+	/// <summary>
+	/// Set once playNow has been started, so the handover never runs twice.
+	/// </summary>
+	bool handoverStarted;
 	public float[] speeds;
 
 	float redPosition = .16f;
@@ -98,6 +104,33 @@
 		movePath = new Transform[]{ movePathAll [0], movePathAll [1] };
 		lookTarget = lookTargetAll [0];
 		speed = speeds[0];
+		// A flythrough of a single segment is already on its last segment, and no advance will
+		// load it, so the handover starts here.
+		if (LastSegmentStart () == 0) {
+			StartHandover ();
+		}
+	}
+
+	/// <summary>
+	/// Index in movePathAll of the first point of the last whole segment. Segments are pairs of
+	/// points, so an odd trailing point is never used: 12 or 13 points both give 10, and 2 or 3
+	/// points give 0.
+	/// </summary>
+	int LastSegmentStart()
+	{
+		return (movePathAll.Length / 2 - 1) * 2;
+	}
+
+	/// <summary>
+	/// Starts playNow, once, when the last segment of the flythrough becomes current.
+	/// </summary>
+	void StartHandover()
+	{
+		if (handoverStarted) {
+			return;
+		}
+		handoverStarted = true;
+		StartCoroutine (playNow ());
 	}
 
 	IEnumerator sfiamma()
@@ -183,14 +216,16 @@
 				}
 			}
 		}
-		// Any touch before look index 4 skips ahead. The next advance then lands on
-		// pathProgressive 10 and look index 5, which starts playNow; that needs at least 12 move
-		// points.
+		// Any touch before the second-to-last segment skips ahead to it, at 95%. The next advance
+		// then loads the last segment, which starts playNow. With 12 move points the skip lands on
+		// pathProgressive 8 and look index 4, and the next advance on 10 and 5. With only two
+		// segments the next one is already the last, so there is nothing to skip.
+		int skipTo = LastSegmentStart () - 2;
 		for (var ind =0 ;ind< Input.touchCount; ind++)
 		{
-			if (lookProgressive < 4) {
-				lookProgressive = 4;
-				pathProgressive = 8;
+			if (skipTo >= 0 && pathProgressive < skipTo) {
+				pathProgressive = skipTo;
+				lookProgressive = skipTo / 2;
 				percentage = .95f;
 			}
 		}
@@ -200,7 +235,7 @@
 			// Past 90% of any segment but the last, the tint darkens toward black, so the jump to
 			// the next segment happens while the screen is dark.
 			if (percentage > .9f) {
-				if (pathProgressive < movePathAll.Length - 2) {
+				if (pathProgressive < LastSegmentStart ()) {
 					transientValue += Time.deltaTime;
 				} 
 			} 
@@ -209,12 +244,13 @@
 				
 			// When a segment ends, both indices advance, the next pair of points loads and
 			// percentage restarts at 0. For example, with 12 move points, pathProgressive goes
-			// from 8 to 10, using points 10 and 11 with look index 5.
+			// from 8 to 10, using points 10 and 11 with look index 5. Loading the last segment
+			// starts playNow.
 			if (percentage > 1) {
 				if (titleLand != null) {
 					GameObject.Destroy (titleLand);
 				}
-				if (pathProgressive < movePathAll.Length - 2) {
+				if (pathProgressive < LastSegmentStart ()) {
 					pathProgressive += 2 ;
 					lookProgressive += 1;
 					lookTarget = lookTargetAll[lookProgressive];
@@ -224,8 +260,8 @@
 
 					percentage = 0.0f;
 
-					if (lookProgressive == 5) {
-						StartCoroutine (playNow ());
+					if (pathProgressive == LastSegmentStart ()) {
+						StartHandover ();
 					}
 				} else {
 
